A machine record does not always announce its changes under the right property name. Changing MatName is announced as "Name", so anything bound to MatName, or checking rules for it, is never told. Changing BizYear or BizMonth also changes the DisplayMonth label, but no notification goes out for DisplayMonth, so a view of the label can go stale. Each change should be announced for every property whose value it alters: MatName as MatName and no longer as Name, and DisplayMonth alongside the year or month. Permission checks, accepted ranges and the error text should stay as they are.

The rule for this class is in its header comment: a setter compares with the stored value and calls PropertyHasChanged only on a real change. That covers when to notify, but not for which name. Two spots get the name wrong, and both leave a listener holding a value the object no longer has. I treat them as one problem, because the effect on a consumer is the same in both.

The first is MatName. When the new value differs, the setter stores it in _matName and then calls PropertyHasChanged("Name"). The property is called MatName, so the announcement points at something else. With _matName at "" and "Pump" assigned, the field becomes "Pump" and the only notification carries "Name". A text box bound to MatName filters on the property name and ignores it.

The consequence probably goes further than the screen. PropertyHasChanged comes from the Csla base, where it marks the object dirty, runs the validation rules registered for the given name and raises the change event. If a derived type registers a rule against MatName, an assignment today does not rerun it, so the object can keep reporting an outdated validity. Correcting the string repairs both effects at once.

The second is DisplayMonth. Its getter joins BizYear and the two-digit BizMonth into a label, so it has no storage of its own and changes exactly when one of those two changes. The BizYear setter announces only "BizYear" and the BizMonth setter announces only "BizMonth". Nothing tells a listener that the label has moved, even though DisplayMonth carries a PropertyBind attribute and is evidently meant to be shown.

Take a record with BizYear 2024 and BizMonth 3, whose label reads 2024年03月. Setting BizMonth to 11 makes the getter return 2024年11月, but under the present lines the only notification is for BizMonth. A control bound to the label alone may go on showing 2024年03月 until something else refreshes it. With the new lines the same assignment announces BizMonth and then DisplayMonth, and the control reads the new text.

The smallest remedy for the label is one extra PropertyHasChanged call in each of the two setters. I prefer to go slightly further and give them a shared private method, SetPeriodPart. The setters follow the same sequence today: ask CanWriteProperty, compare, check the range, store, announce. They differ only in the field, the bounds and the name. The label depends on both equally, so the step that announces it belongs in one place, where neither setter can lose it.

I also consider having the object listen to its own change event and announce DisplayMonth from there. That puts the dependency far from the setters and needs the handler attached again after the object is deserialised, which is easy to overlook on a type marked Serializable. A direct call at the point of storage is simpler and can be read in one glance.

The order of the checks has to survive the move. Permission comes first, so a denied write is dropped silently even when the value is out of range. Equality comes next, so assigning 0 to a year that is still 0 does nothing instead of failing the 1900 lower bound. Only then does the range test run, and it throws before anything is stored. I keep the three steps as early exits in that sequence, with the same Exception type and the same message.

The bounds go through as arguments and stay inclusive: 1900 to 2500 for the year, 0 to 12 for the month. So 1899 and 13 still throw, while 1900, 2500, 0 for the month and 12 are still accepted. A year that has been set still cannot go back to 0, although a month can. That asymmetry may deserve a question one day, but it concerns which values are legal and not who hears about them, so I leave it alone.

The method takes the field by ref. The assignment must land in the object before any notification goes out, because a handler may well read DisplayMonth as soon as it hears about BizYear. Both calls happen after the store, so either handler sees the finished label. I announce the property that was set first and the derived one second, which keeps the existing notification in its place and adds only the one behind it.

I need no test for whether the label really changed. Two different years always give different text, and so do two different months within 0 to 12, so passing the equality check already implies a new label. Setting a year and then a month on a fresh record announces the label twice, first for an intermediate text such as 2024年00月. That is accurate at that moment, and it matches the fact that the two parts are assigned separately.

For callers, no property changes its type, its accessors or its stored value. BaseMachineInCheckBiz and MachineListBiz inherit from this class, so they pick up the corrected notifications without any change of their own. The check-in form that compares MatClassCode with MatCode reads plain values and is not affected. What does change is that a handler waiting for "Name" after a MatName assignment no longer gets it. Such a handler would be relying on the mistake, but a search for one is still worth doing.

Sending both names from MatName for a while would protect a handler like that, but I decide against it. It would go on announcing a change to a property this setter does not touch, and it could run rules meant for a different Name on a derived type. The comments need care too: the header should state that notifications carry the property's own name and that the year and month also announce the label, and the notes on silent denial and range checks should move along with the logic they describe.

A test should subscribe to PropertyChanged on a small derived type and record the names. Assigning a new MatName should yield MatName and never Name, and assigning it again should yield nothing. Going from month 3 to 11 should yield BizMonth followed by DisplayMonth, and a changed year should behave likewise. An attempt at month 13 or year 1899 should throw, leave the old value and label in place and record no names. A type that denies writing BizYear should stay silent and unchanged.

@@ -2,9 +2,10 @@
  * Generic base for machine records. It carries contract, unit, business-period and machine
  * descriptor fields for types built on BaseInstanceBiz, and declares IUnit, IMonth and IContract
  * over them. Each setter compares with the stored value and calls PropertyHasChanged only on a
- * real change, so assigning an equal value leaves the object unchanged. BizYear and BizMonth also
- * check CanWriteProperty and throw on values out of range. DisplayMonth combines the two into a
- * year-month label.
+ * real change, so assigning an equal value leaves the object unchanged. The notification carries
+ * the name of the property that was set. BizYear and BizMonth also check CanWriteProperty and
+ * throw on values out of range. DisplayMonth combines the two into a year-month label, so a change
+ * to either of them is announced for DisplayMonth as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -118,6 +119,10 @@
 
             
         }
+        /// <summary>
+        /// Year-month label built from BizYear and BizMonth on every read. It has no field of its
+        /// own, so its change notification is sent by SetPeriodPart when either part changes.
+        /// </summary>
         [PropertyBind("月份", 100,true, 4)]
         public string DisplayMonth {
             get
@@ -127,6 +132,37 @@
                 return BizYear + "年" + string.Format("{0:D2}", BizMonth) + "月";
             }
         }
+        /// <summary>
+        /// Stores one part of the business period for BizYear or BizMonth and announces both that
+        /// part and the DisplayMonth label derived from it.
+        /// </summary>
+        /// <param name="field">The field that holds the part</param>
+        /// <param name="value">The new value</param>
+        /// <param name="min">The lowest value accepted</param>
+        /// <param name="max">The highest value accepted</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        private void SetPeriodPart(ref int field, int value, int min, int max, string propertyName)
+        {
+            // When CanWriteProperty denies the write, the assignment is dropped silently, with no
+            // exception and no change notification.
+            if (!CanWriteProperty(propertyName))
+                return;
+
+            // The range check below runs only for a differing value, so the default 0 is never
+            // rechecked.
+            if (field == value)
+                return;
+
+            // A value out of range throws before anything is stored, so the old value stays.
+            if (value < min || value > max)
+                throw new Exception("无效的数值");
+
+            // Both notifications follow the store, so a handler of either one already reads the
+            // new label. A different year or month always gives a different label.
+            field = value;
+            PropertyHasChanged(propertyName);
+            PropertyHasChanged("DisplayMonth");
+        }
         private int _BizYear = 0;
 
         public int BizYear
@@ -135,21 +171,9 @@
             set 
             {
 
-                // When CanWriteProperty denies the write, the assignment is dropped silently, with
-                // no exception and no change notification.
-                if (CanWriteProperty("BizYear"))
-                {
-                    if (_BizYear != value)
-                    {
-                        // The range check runs only for a differing value, so the default 0 is
-                        // never rechecked. A value outside 1900 to 2500, such as 1899, throws
-                        // before anything is stored.
-                        if (value < 1900 || value > 2500)
-                            throw new Exception("无效的数值");
-                        _BizYear = value;
-                        PropertyHasChanged("BizYear");
-                    }
-                }
+                // Accepts 1900 to 2500. A value outside, such as 1899, throws, and a year once set
+                // cannot go back to the default 0.
+                SetPeriodPart(ref _BizYear, value, 1900, 2500, "BizYear");
             }
         }
 
@@ -159,19 +183,9 @@
             get { return _BizMonth; }
             set 
             {
-                if (CanWriteProperty("BizMonth"))
-                {
-                    if (_BizMonth != value)
-                    {
-                        // Accepts 0 as well as 1 to 12, so a month can be cleared back to 0 after
-                        // being set. Values such as 13 or -1 throw and leave the old value in
-                        // place.
-                        if (value < 0 || value > 12)
-                            throw new Exception("无效的数值");
-                        _BizMonth = value;
-                        PropertyHasChanged("BizMonth");
-                    }
-                }
+                // Accepts 0 as well as 1 to 12, so a month can be cleared back to 0 after being
+                // set. Values such as 13 or -1 throw and leave the old value in place.
+                SetPeriodPart(ref _BizMonth, value, 0, 12, "BizMonth");
             }
         }
         /// <summary>
@@ -214,7 +228,7 @@
                 if (_matName != value)
                 {
                     _matName = value;
-                    PropertyHasChanged("Name");
+                    PropertyHasChanged("MatName");
                 }
             }
         }
